The issuer record accepts coded values that its own documentation does not list. A request that leaves out TipoEmissor passes validation and arrives as 0, although the field is marked as required. TipoEmissor, Estado and TipoDocumento also accept any other integer, such as 7. Validation should reject a missing TipoEmissor and any code outside the documented ones in all three fields, so that bad issuer data is stopped at the API boundary. Leaving out Estado must stay valid and must still give null. The property names and types must not change, because other code uses this class.

The clearest fault is in TipoEmissor. It is a plain int with Required on it, and Required only rejects null, or blank text in the case of a string. When a client omits the field, the property keeps the int default of 0, which is not null, so Required succeeds. The description lists only 519, 520 and 521, so the 0 is an invalid code that nobody sent. The comment on TipoDocumento already describes this trap, and that property avoids it by being nullable.

The second gap is shared by all three coded fields. Their codes appear only in the text passed to SwaggerSchema, which is documentation and validates nothing. Estado documents 0 and 1, and TipoDocumento documents 303404 and 303405, yet neither has an attribute that looks at the number itself. A typing mistake in a client therefore goes through validation and has to be caught later, if it is caught at all.

The obvious repair for TipoEmissor is to make it int?, as TipoDocumento is. I decide against that because the class is the type of the Emissor property in both CVOPessoaIntegracao and CVOPreCadastro, and code that reaches it through them probably reads TipoEmissor as an int. A nullable type would stop such code from compiling, and it would still let 7 through. Range solves both problems with the type unchanged, because 0 lies outside 519 to 521.

Range fits here because each documented set is a run of consecutive integers: 519 to 521, 0 to 1, and 303404 to 303405. A lower and an upper bound therefore accept exactly the listed codes, with no gap in between. A custom validation attribute or IValidatableObject would also work, but it would be more code for the same outcome. Range comes from System.ComponentModel.DataAnnotations, which the file must already import for Required. I give the bounds names as private constants, so that each attribute says which limit it uses and the class gains no new public members.

Take a request with every other field valid and TipoEmissor omitted. Under the present lines the value is 0 and validation passes; under the new ones the value is still 0, but Range reports an error for TipoEmissor. With TipoEmissor set to 520, both versions accept it. With TipoDocumento set to 7, the present lines accept the value because it is not null, while the new lines reject it because it is below 303404.

Null needs care in the two nullable fields. Range treats null as valid, so an omitted Estado still passes and stays null, and no default of 1 is introduced here even though the description calls 1 the default. Applying that default is probably the job of the code that receives the record. For TipoDocumento, Required must remain, since Range alone would let a missing value through. I also keep Required on TipoEmissor: it cannot detect the omission, but it states the intent and probably marks the field as required in the generated schema.

Clients will notice that requests with undocumented codes now fail validation, which is the purpose of the change. The generated Swagger schema will probably also show a minimum and a maximum for these fields. Code that merely constructs the object is unaffected, because the attributes act only when a validator runs. Before release it is worth checking that no existing client relies on an undocumented code. The comments on the three properties and the file header need to describe the new limits, and the remark that a plain int would always pass has to be narrowed to Required.

A test should validate a filled-in instance with Validator.TryValidateObject and validateAllProperties set to true, because without that argument only Required is checked. It should pin both ends of each range and the neighbours just outside: 518 and 522, -1 and 2, 303403 and 303406. It should also cover an untouched TipoEmissor being rejected, a null Estado being accepted and a null TipoDocumento being rejected. That validator does not descend into nested objects, so a check through CVOPreCadastro belongs in a test that goes through MVC model validation.

@@ -1,7 +1,8 @@
 /*
  * Describes an issuer record that a client sends to the cloud web-service API. Validation
- * attributes mark which fields must be present and set a maximum length for each string. The
- * Swagger descriptions document the coded integer fields.
+ * attributes mark which fields must be present, set a maximum length for each string and limit
+ * each coded integer field to its documented codes. The Swagger descriptions explain what the
+ * codes mean.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -11,6 +12,18 @@
 {
     public class CVOEmissor
     {
+        // Lowest and highest documented code of each coded field. The codes of a field are
+        // consecutive, so a range accepts exactly the documented ones. Keep these limits in step
+        // with the Swagger descriptions below.
+        private const int TipoEmissorMinimo = 519;
+        private const int TipoEmissorMaximo = 521;
+
+        private const int EstadoMinimo = 0;
+        private const int EstadoMaximo = 1;
+
+        private const int TipoDocumentoMinimo = 303404;
+        private const int TipoDocumentoMaximo = 303405;
+
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings. StringLength(20) only caps the
         /// length and sets no minimum.
@@ -28,10 +41,13 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// Coded integer whose accepted codes are listed in its Swagger description.
+        /// Coded integer whose accepted codes are listed in its Swagger description. An omitted
+        /// value arrives as 0, which Required cannot detect on a plain int. Range rejects it,
+        /// together with every other undocumented code.
         /// </summary>
         [DataMember]
         [Required]
+        [Range(TipoEmissorMinimo, TipoEmissorMaximo)]
         [SwaggerSchema(Description = "Tipo do Emissor (519 = Fornecedor, 520 = Cliente, 521 = Outros).")]
         public int TipoEmissor { get; set; }
 
@@ -97,18 +113,21 @@
 
         /// <summary>
         /// Nullable and not required, so an omitted value stays null. The class itself assigns no
-        /// default to this property.
+        /// default to this property. Range accepts null and checks only a value that was sent.
         /// </summary>
         [DataMember]
+        [Range(EstadoMinimo, EstadoMaximo)]
         [SwaggerSchema(Description = "Estado do Emissor. [0=Desativado, 1=Ativado(Valor Padrão)]")]
         public int? Estado { get; set; }
 
         /// <summary>
         /// Declared nullable so that Required can reject a missing value. A plain int would default
-        /// to 0 and always pass.
+        /// to 0 and always pass Required. Range accepts null, so both attributes are needed: Required
+        /// for a missing value and Range for an undocumented code.
         /// </summary>
         [DataMember]
         [Required]
+        [Range(TipoDocumentoMinimo, TipoDocumentoMaximo)]
         [SwaggerSchema(Description = "Tipo do documento CPF ou CNPJ.[303404 = Física, 303405 = Jurídica]")]
         public int? TipoDocumento { get; set; }
 
